A package setup form can hold several wrong values at once, but the user learns of only one. Validation stops at the first bad field, and nothing beneath the other fields says they are wrong, apart from port warnings. Someone fixing a form has to correct one field, see the next complaint and repeat. Each field should show its own message beneath its editor once the user has left it, keep that message current while they type, and show nothing while the field is inactive. Wording, port warnings and what validation accepts, returns or throws must stay as they are.

ReadAndValidate is the only place that judges an ordinary value, and it does so by throwing. The choice check, the acceptance check, the whole number check and the text length check each build a message and raise InvalidOperationException on the spot. The first bad field therefore ends the pass, and later fields are never examined. The message also leaves the editor as an exception, with nothing tying it to the control that caused it.

The form already has the right visual idea for one case. A field with a port span gets a wrapped, collapsed TextBlock in its container, and SetPortIssues fills it and makes it visible. Ordinary rules have no such line. So the need is to give every field a line of that sort and feed it from the same rules that ReadAndValidate applies.

Take two fields, a text field named Name with bounds 3 and 16 and an integer field named Port with bounds 1 and 65535, holding "ab" and "70000". Under the present lines ReadAndValidate throws "Name must contain from 3 through 16 non-control characters." and Port goes unmentioned until Name is repaired. With the new lines the exception is the same, but once the user has left both fields, Name shows that sentence beneath its box and Port shows "Port must be a whole number from 1 through 65535." beneath its own.

The central step is to separate the judgement from the throw. FindProblem takes a field and its value and returns the message or null, with the checks in the same order and the same strings. ReadAndValidate throws whatever it returns. A second copy of the rules written for display would be quicker to add, but the two would drift apart, and a form that shows no complaint and is then refused is worse than today's.

I could instead have ReadAndValidate collect every problem and throw one combined message. That changes the exception text callers get, and it still leaves the user matching sentences to boxes. Another option is for ReadAndValidate to light up the lines itself when it fails. I know the window for duplicating a server subscribes its validation refresh to Changed on both of its editors, and calls ReadAndValidate on the port editor once purely as a check, discarding the result. That method probably runs while the user is still typing, so it has to stay free of visible side effects.

That leads to the question of when a message may appear. Showing everything from the start would greet the user with complaints about fields they have not reached. Showing a message from the first keystroke is nearly as bad: with a minimum of 1024, typing 25565 begins with "2", which is out of range for a moment through no fault of the user. So a field becomes eligible only when it loses keyboard focus, and I remember that by id in _visitedFields. From then on the message follows each edit, so it vanishes as soon as the value is good.

For the signal I choose IsKeyboardFocusWithinChanged over LostFocus because of the combo box. LostFocus is a bubbling event, so focus moving between the items of an open list can reach the combo box as if the user were leaving it. The focus-within property describes the whole control, including its drop-down. The cost is that switching to another window also counts as leaving the field, which I accept: the message is true in any case.

Losing focus changes no value, so MarkVisited refreshes only the message lines and does not raise Changed. Subscribers keep hearing from the editor exactly when the ordinary refresh runs. That refresh updates the lines just before it raises Changed, so a handler that inspects the form sees messages matching the current values.

Inactive fields need care, because ReadAndValidate returns values only for active ones. RefreshValidationErrors asks GamePackageSetupFieldRules.IsActive with the current value map and blanks the line for an inactive field. The visit is still remembered, so a field switched off and on again with a bad value shows its message straight away, which is right because the user has already been there.

Rebuilding is the subtle case. If the focused control is taken out of the panel, its focus notification may come after a new form has been built, and the new form may use the same id. MarkVisited therefore compares the control that lost focus with the one registered for that id and ignores a stale one. The visited set and the message map also have to be emptied with the other maps. Build repeats the clearing statements of Clear today, so I let it call Clear and then assign the fields, which leaves a single place to keep complete.

The port warning stays separate. SetPortIssues clears its line when there are no issues, so sharing one TextBlock would let the two sources wipe each other's text. A port field can then show two lines when both have something to say, and both are useful. I put the new line last in the container so that the label, the editor and any port warning keep their positions. Creating the TextBlock and toggling its visibility become small helpers, because both kinds of line need the same look and the same rule that empty text is collapsed.

Some limits remain. A field the user never visits shows nothing inline even if its value is bad, so ReadAndValidate's exception is still the safety net. A combo box that is disabled cannot take focus, so it falls in the same group. A host that already prints the exception message will probably show the same sentence twice for the first bad field, which is redundant but consistent.

Layout deserves a look by hand. A message appearing as focus leaves makes the container taller, and if a confirm button sits directly below in the same flow it could move between mouse down and mouse up. Whether that happens depends on how the host windows arrange the panel, which still has to be checked. Reserving blank space under every field would avoid it, but it would stretch every form for a case that may not arise.

Tests should pin the messages first: for each rule, ReadAndValidate throws the same text as now, and the visible line carries that text. They should then cover timing in a shown window: no line is visible after Build, an invalid text value stays quiet while focus remains, appears after focus moves on, and clears when corrected. Further cases are two bad fields showing two lines, an inactive field showing none, a rebuild with the same ids starting quiet, and loss of focus not raising Changed. A port field should also keep its warning when its value is valid but SetPortIssues reports a conflict.

@@ -4,8 +4,9 @@
  * a text box otherwise. Every edit triggers a refresh that reads all current values, enables or
  * dims each field's container by GamePackageSetupFieldRules.IsActive, and raises Changed.
  * ReadAndValidate returns values only for active fields and throws InvalidOperationException with
- * a user-facing message at the first invalid one. Fields with a port span get a hidden warning
- * line that SetPortIssues fills in.
+ * a user-facing message at the first invalid one. A field that has lost keyboard focus shows its
+ * own message beneath the editor for as long as it is active and invalid. Fields with a port span
+ * also get a hidden warning line that SetPortIssues fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     readonly Dictionary<string, TextBlock> _portErrors;
     /// <summary>
+    /// Holds the line beneath each editor that shows what is wrong with the field's own value. It
+    /// is separate from the port warning, so neither source overwrites the other.
+    /// </summary>
+    readonly Dictionary<string, TextBlock> _validationErrors;
+    /// <summary>
+    /// Ids of the fields that have lost keyboard focus since the form was built; only these may
+    /// show a validation message.
+    /// </summary>
+    readonly HashSet<string> _visitedFields;
+    /// <summary>
     /// Also keeps fields that got no editor, such as the skipped firewall field, since
     /// ReadRawSetupValues looks definitions up here.
     /// </summary>
@@ -48,6 +59,8 @@
         _setupEditors = new Dictionary<string, FrameworkElement>(StringComparer.OrdinalIgnoreCase);
         _setupFieldContainers = new Dictionary<string, FrameworkElement>(StringComparer.OrdinalIgnoreCase);
         _portErrors = new Dictionary<string, TextBlock>(StringComparer.Ordinal);
+        _validationErrors = new Dictionary<string, TextBlock>(StringComparer.OrdinalIgnoreCase);
+        _visitedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         _setupFields = Array.Empty<GamePackageSetupField>();
     }
 
@@ -66,15 +79,14 @@
         _setupEditors.Clear();
         _setupFieldContainers.Clear();
         _portErrors.Clear();
+        _validationErrors.Clear();
+        _visitedFields.Clear();
         _setupFields = Array.Empty<GamePackageSetupField>();
     }
 
     internal void Build(IReadOnlyList<GamePackageSetupField> fields)
     {
-        _panel.Children.Clear();
-        _setupEditors.Clear();
-        _setupFieldContainers.Clear();
-        _portErrors.Clear();
+        Clear();
         _setupFields = fields;
         foreach (var field in fields)
         {
@@ -150,13 +162,7 @@
 
             if (field.PortSpan is not null)
             {
-                var error = new TextBlock
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 4, 0, 0),
-                    Foreground = _panel.TryFindResource("WarningBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.OrangeRed,
-                    Visibility = Visibility.Collapsed
-                };
+                var error = CreateMessageLine();
                 _portErrors.Add(field.Id, error);
                 panel.Children.Add(error);
             }
@@ -164,6 +170,19 @@
             // Dictionary.Add throws on a duplicate id, including ids that differ only in case.
             _setupEditors.Add(field.Id, editor);
             _setupFieldContainers.Add(field.Id, panel);
+            // Last in the container, after the editor and any port warning.
+            var validationError = CreateMessageLine();
+            _validationErrors.Add(field.Id, validationError);
+            panel.Children.Add(validationError);
+            // Unlike LostFocus, this stays quiet while focus moves into a combo box's own
+            // drop-down list.
+            editor.IsKeyboardFocusWithinChanged += (_, change) =>
+            {
+                if (change.NewValue is false)
+                {
+                    MarkVisited(field.Id, editor);
+                }
+            };
             _panel.Children.Add(panel);
         }
 
@@ -178,9 +197,25 @@
         {
             // Joins all messages for this field with spaces; issues for unknown ids are ignored,
             // and no matching issues hides the line.
-            text.Text = string.Join(" ", issues.Where(issue => issue.FieldId == id).Select(issue => issue.Message));
-            text.Visibility = text.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        }
+            ShowMessage(text, string.Join(" ", issues.Where(issue => issue.FieldId == id).Select(issue => issue.Message)));
+        }
+    }
+
+    TextBlock CreateMessageLine() => new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 4, 0, 0),
+        Foreground = _panel.TryFindResource("WarningBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.OrangeRed,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
+    /// An empty message collapses the line, so it takes no space in the form.
+    /// </summary>
+    static void ShowMessage(TextBlock line, string message)
+    {
+        line.Text = message;
+        line.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     IReadOnlyDictionary<string, string> ReadRawSetupValues() => _setupEditors.ToDictionary(
@@ -222,7 +257,42 @@
             }
         }
 
+        RefreshValidationErrors(rawValues);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Lets the field show its message from now on. No value changes here, so Changed is not
+    /// raised.
+    /// </summary>
+    void MarkVisited(string fieldId, FrameworkElement editor)
+    {
+        // A control from an earlier form can lose focus after a rebuild; it must not mark the new
+        // field that uses the same id.
+        if (_setupEditors.TryGetValue(fieldId, out var current)
+            && ReferenceEquals(current, editor)
+            && _visitedFields.Add(fieldId))
+        {
+            RefreshValidationErrors(ReadRawSetupValues());
+        }
+    }
+
+    void RefreshValidationErrors(IReadOnlyDictionary<string, string> rawValues)
+    {
+        foreach (var field in _setupFields)
+        {
+            if (!_validationErrors.TryGetValue(field.Id, out var line))
+            {
+                continue;
+            }
+
+            // An inactive field is not validated, so its line stays hidden until it is active
+            // again.
+            var problem = _visitedFields.Contains(field.Id) && GamePackageSetupFieldRules.IsActive(field, rawValues)
+                ? FindProblem(field, rawValues[field.Id])
+                : null;
+            ShowMessage(line, problem ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -241,41 +311,9 @@
                 continue;
             }
 
-            // A null choice list fails this check as well.
-            if (field.ChoicesOnly && !(field.Choices?.Any(choice => choice.Value == value) ?? false))
-            {
-                throw new InvalidOperationException("Select an existing " + field.DisplayName + " before adding the server.");
-            }
-
-            // Requires the literal "true", which is exactly what a checked box yields.
-            if (field.RequiresExplicitAcceptance && value != "true")
-            {
-                throw new InvalidOperationException("Explicit acceptance is required for " + field.DisplayName + ".");
-            }
-
-            if (field.Kind == GamePackageSetupFieldKind.Integer)
-            {
-                // NumberStyles.None rejects signs, spaces and separators, so "-5" and "1,000"
-                // fail; with bounds 1 and 65535, "70000" throws "... must be a whole number from 1
-                // through 65535."
-                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-                    || field.Minimum is { } minimum && number < minimum
-                    || field.Maximum is { } maximum && number > maximum)
-                {
-                    throw new InvalidOperationException(field.DisplayName + " must be a whole number" + FormatRange(field) + ".");
-                }
-            }
-            else if (field.Kind == GamePackageSetupFieldKind.Text)
-            {
-                // Bounds apply to the length of the trimmed text, and any control character such
-                // as a tab fails; with bounds 3 and 16 the message reads "... must contain from 3
-                // through 16 non-control characters."
-                if ((field.Minimum is { } minimum && value.Length < minimum)
-                    || (field.Maximum is { } maximum && value.Length > maximum)
-                    || value.Any(char.IsControl))
-                {
-                    throw new InvalidOperationException(field.DisplayName + " must contain" + FormatRange(field) + " non-control characters.");
-                }
+            if (FindProblem(field, value) is { } problem)
+            {
+                throw new InvalidOperationException(problem);
             }
 
             // Only active fields that passed every check reach the result.
@@ -283,6 +321,52 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Returns the user-facing message for the first rule the value breaks, or null when it is
+    /// acceptable. ReadAndValidate and the lines beneath the editors share these rules.
+    /// </summary>
+    static string? FindProblem(GamePackageSetupField field, string value)
+    {
+        // A null choice list fails this check as well.
+        if (field.ChoicesOnly && !(field.Choices?.Any(choice => choice.Value == value) ?? false))
+        {
+            return "Select an existing " + field.DisplayName + " before adding the server.";
+        }
+
+        // Requires the literal "true", which is exactly what a checked box yields.
+        if (field.RequiresExplicitAcceptance && value != "true")
+        {
+            return "Explicit acceptance is required for " + field.DisplayName + ".";
+        }
+
+        if (field.Kind == GamePackageSetupFieldKind.Integer)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so "-5" and "1,000" fail;
+            // with bounds 1 and 65535, "70000" gives "... must be a whole number from 1 through
+            // 65535."
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || field.Minimum is { } minimum && number < minimum
+                || field.Maximum is { } maximum && number > maximum)
+            {
+                return field.DisplayName + " must be a whole number" + FormatRange(field) + ".";
+            }
+        }
+        else if (field.Kind == GamePackageSetupFieldKind.Text)
+        {
+            // Bounds apply to the length of the trimmed text, and any control character such as a
+            // tab fails; with bounds 3 and 16 the message reads "... must contain from 3 through
+            // 16 non-control characters."
+            if ((field.Minimum is { } minimum && value.Length < minimum)
+                || (field.Maximum is { } maximum && value.Length > maximum)
+                || value.Any(char.IsControl))
+            {
+                return field.DisplayName + " must contain" + FormatRange(field) + " non-control characters.";
+            }
+        }
+
+        return null;
     }
 
     static string BuildFieldToolTip(GamePackageSetupField field)
